The user account model carries two avatar links, but an application that wants to draw the account has to know their pixel sizes by heart. The names even mislead: the link called thumbnail is the larger graphic. An account without any picture gives the UI nothing to draw.

Let the model answer both questions. For a wanted edge length in pixels it should hand out the best matching avatar link, using the other one if that is empty. It should also provide up to two initials as a placeholder, taken from the display name, first name, name or email, in that order. Existing properties keep their values.

The account model exposes two avatar links as plain strings. The comment on PictureThumbnailUrl says 100*100, and the one on PictureUrl says 70*70. That is the reverse of what the names suggest, because the thumbnail is the bigger graphic. Anyone who picks by name for a small list entry fetches the large picture, and anyone who picks by name for a larger profile area gets the small one scaled up.

Both links also start out as string.Empty, so an account without a picture is an ordinary state. The model has no answer for it: each screen has to check both strings and then invent its own placeholder. The sizes and the naming trap are knowledge that belongs to this class, so the class is the right place to turn them into a usable answer.

The obvious alternative is to rename or swap the two properties so that the names fit the sizes. I rule that out. The properties are public, and they are probably filled by name from a server response, so a swap would silently change what existing code receives. A second alternative is to let one getter fall back to the other. That would also change what readers of an empty property get today. Adding methods beside the properties leaves every stored value as it is.

I choose methods rather than computed properties for a further reason. If this model is serialized somewhere, which still has to be checked, a new public property would probably turn up in the output. A method does not. The size limit becomes a private constant, PictureSize, with the value 70, so the number the selection relies on is written once in code and callers do not come to depend on it.

The selection rule is simple. A requested size up to and including 70 prefers PictureUrl, because that graphic already covers it. Anything above 70 prefers PictureThumbnailUrl, the largest one there is, even when the request goes beyond 100. If the preferred link is null or empty, the other one is returned, since a slightly unsuitable avatar is better than none. If both are missing the result is an empty string, never null, which matches the defaults these properties already have.

Take an account with PictureUrl set to "small.png" and PictureThumbnailUrl set to "large.png". Today a caller that needs 48 pixels and trusts the word thumbnail reads "large.png". With GetPictureUrl(48) it gets "small.png", and with GetPictureUrl(96) it gets "large.png". If only "small.png" is set, GetPictureUrl(96) still returns "small.png", where reading the thumbnail property directly yields an empty string.

For the placeholder I go through DisplayName, FirstName, Name and Email and take the first one that yields any initials. DisplayName leads because it is the text people expect to see next to the avatar. FirstName comes next because it is a real name, whereas Name probably often holds something closer to a login. Email is last, as it says least about how a person wants to be shown. FirstName has no comment at present, so I give it one that also mentions this role.

Within one text I split at spaces and keep the initial of the first and of the last usable word. "Support Desk" gives "SD", and "support" gives "S". A word that does not begin with a letter or digit is skipped, so "Support Desk (Berlin)" also gives "SD" and not an "S" followed by a bracket. An address such as "help@example.org" contains no space and gives "H". If nothing usable exists in any of the four texts, the result is empty and the UI can show a neutral icon.

Two details of the text handling deserve care. Taking word[0] would cut a character in half when it lies outside the basic plane, so I use StringInfo.GetNextTextElement, which needs System.Globalization as an extra import. Upper-casing uses the invariant rules so that the same account shows the same initials on every machine, whatever culture is active there. The setters accept null, so the helper treats null as an empty text and moves on to the next candidate.

Nothing else has to move. The code I know of that touches this part of the program, EPulseHandler, reads and writes the Host and ServiceUrlDic members of StateCache, and those are not involved. The avatar comments do need a line each, so that somebody who reads one of the link properties learns when it is chosen and finds the method instead of guessing from the name.

Tests should pin down the boundary first: 70 must choose PictureUrl and 71 must choose PictureThumbnailUrl when both are set. After that come the fallback in each direction and the empty result when both links are empty or null. For the initials, the cases worth fixing are two words, three words where the middle one is ignored, a bracketed last word, a DisplayName consisting only of spaces that gives way to FirstName, and an account with no text at all.

@@ -1,5 +1,6 @@
 using Quadato.IdentityClient.Common;
 using System;
+using System.Globalization;
 
 namespace Quadato.IdentityClient.Core.Common
 {
@@ -11,6 +12,11 @@
     public class UserInfo
     {
         /// <summary>
+        /// Edge length in pixels of the graphic behind <see cref="PictureUrl"/>, the smaller one of the two.
+        /// </summary>
+        private const int PictureSize = 70;
+
+        /// <summary>
         /// Vendor specific user id.
         /// </summary>
         public Guid Subject { get; set; } = Guid.Empty;
@@ -20,6 +26,9 @@
         /// </summary>
         public string Name { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The first name. Source of the initials if the display name yields none.
+        /// </summary>
         public string FirstName { get; set; } = string.Empty;
 
         /// <summary>
@@ -34,11 +43,13 @@
 
         /// <summary>
         /// Url to avatar pixel graphic 100*100.
+        /// Preferred by <see cref="GetPictureUrl"/> for sizes above 70 pixels.
         /// </summary>
         public string PictureThumbnailUrl { get; set; } = string.Empty;
 
         /// <summary>
         /// Url to avatar pixel graphic 70*70.
+        /// Preferred by <see cref="GetPictureUrl"/> for sizes up to 70 pixels.
         /// </summary>
         public string PictureUrl { get; set; } = string.Empty;
 
@@ -46,6 +57,65 @@
         /// Account state.
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Returns the url of the avatar that fits the wanted size best.
+        /// Falls back to the other avatar, or to an empty string if there is none.
+        /// </summary>
+        /// <param name="size">Wanted edge length in pixels.</param>
+        public string GetPictureUrl(int size)
+        {
+            bool useSmall = size <= PictureSize;
+            string preferred = useSmall ? PictureUrl : PictureThumbnailUrl;
+            string alternative = useSmall ? PictureThumbnailUrl : PictureUrl;
+
+            return string.IsNullOrEmpty(preferred) ? alternative ?? string.Empty : preferred;
+        }
+
+        /// <summary>
+        /// Returns up to two initials as a placeholder for a missing avatar.
+        /// Uses display name, first name, name and email, in this order.
+        /// </summary>
+        public string GetInitials()
+        {
+            foreach (string source in new[] { DisplayName, FirstName, Name, Email })
+            {
+                string initials = ExtractInitials(source);
+                if (initials.Length > 0)
+                {
+                    return initials;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ExtractInitials(string text)
+        {
+            string first = string.Empty;
+            string last = string.Empty;
+
+            foreach (string word in (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Skip words like "(Berlin)" or "-".
+                if (!char.IsLetterOrDigit(word, 0))
+                {
+                    continue;
+                }
+
+                string initial = StringInfo.GetNextTextElement(word).ToUpperInvariant();
+                if (first.Length == 0)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial;
+                }
+            }
+
+            return first + last;
+        }
     }
 
 
